Every living object always shows its health bar, even at full life, which clutters scenes with many unhurt NPCs. Add an opt-in setting that leaves the box empty while life is full and shows it again once the object takes damage. Keep today's behaviour as the default.

In RenderGfx, the drawable bitmap is cleared, the frame is drawn onto it, and a BalkenDiagramm is drawn on top. The fill comes from `(int)mObjectRef.LifeValue.PercentageFull()` against a maximum of 100. Nothing in this path looks at the life value to decide whether anything should be drawn, so an untouched object always shows a full green bar. No switch exists for this today.

I'll add a public `mHideWhenFull` field, default false. That follows the existing public `mRectangleBalken` field. The percentage is computed once at the top of RenderGfx and used for both the check and InitBalkenDiagramm. The bitmap is still cleared every frame. When the option is set and the truncated percentage is at least 100, RenderGfx returns right after the clear, so the sprite shows an empty bitmap. I prefer this to zeroing the sprite's alpha. Alpha is reapplied from the base value every frame anyway, and I'd rather not assume its type. I also don't remove the sprite from ObjMgr, because Remove relies on it staying registered. On the hidden path the alpha line at the end is skipped. That is harmless, because the bitmap is empty and alpha is reapplied on the next visible frame.

The copy constructor must carry the flag over. Instances made through CopyMe from a configured template would otherwise lose it, and its comment about what is carried over needs to mention the flag. I deliberately do not write the flag into WriteDataObject or RelocateFromDataObject. That would change the stored data format, so it stays a runtime-only option.

Examples: with life at 100 percent, today the box draws a full 48x6 green bar inside a 50x8 frame. With the flag set, the bitmap is only cleared, so nothing shows. At 99.6 percent the value truncates to 99, so the bar is drawn in both cases. Values above 100 count as full and are hidden. A test should cover three things: with the flag false, output matches today's at 100 percent; with the flag true, the bar is suppressed at 100 percent and drawn at 99; and the copy constructor preserves the flag.

@@ -24,6 +24,9 @@
         protected IDrawableBitmap2D mFinalBitmap;
         protected ISpriteObject mFinalSprite;
         protected AdvObjectLiving mObjectRef;
+        // When true, the box stays empty while the object's life is at 100 percent or more.
+        // Runtime option only; it is not written to the data object.
+        public bool mHideWhenFull = false;
 
         public VisualTypeObjectNPCStateBox(VisualManagerContext _visualcontext, ObjectBaseManager _objmgrref)
             : base(_visualcontext, _objmgrref)
@@ -42,9 +45,10 @@
             : base(_obj)
         {
             mObjectType = TypeObjectType.VisualNPCStateBox;
-            // Only the colour and the bar rectangle are carried over. The bitmaps, sprite and
-            // object reference are rebuilt in Initialize.
+            // Only the colour, the bar rectangle and the hide-when-full option are carried over.
+            // The bitmaps, sprite and object reference are rebuilt in Initialize.
             mRarecolor = _obj.mRarecolor;
+            mHideWhenFull = _obj.mHideWhenFull;
             mRectangleBalken = new Rectangle2D<float>(_obj.mRectangleBalken);
 
             mFinalSprite = null;
@@ -134,8 +138,14 @@
             }
 
             base.RenderGfx();
-            // Cleared every frame. The frame is drawn first and the bar on top of it.
+            int _lifepercent = (int)mObjectRef.LifeValue.PercentageFull();
+            // Cleared every frame. With mHideWhenFull set and full life the box stays empty;
+            // otherwise the frame is drawn first and the bar on top of it.
             mFinalBitmap.Clear();
+            if (mHideWhenFull && _lifepercent >= 100)
+            {
+                return;
+            }
             mFinalBitmap.DrawSprite(mFrameBitmap, mFrameBitmap.Area,
                 mFrameBitmap.Area, ColorHDR.White);
                        
@@ -147,7 +157,7 @@
                 1, 1, 
                 (int)mFinalBitmap.Width - 2,
                 (int)mFinalBitmap.Height - 2,
-                (int)mObjectRef.LifeValue.PercentageFull(), 100);
+                _lifepercent, 100);
             _diag.SetColors(ColorHDR.Green, ColorHDR.DarkRed, mRarecolor);
             _diag.SetBorderSize(0);
             _diag.Draw();
